The shopping cart tests check the VIP reduction only for a VIP player whose limit is either partly used up by money goods or large enough to cover everything. Several cases are never checked: a limit smaller than the coupon reduction alone, a zero limit, a player who is not VIP but has a level and a limit, and goods that are deselected while a VIP discount applies. The saved list is not tested against unsold goods or clearing, and removal is not tested for what it leaves behind. These rules decide what players pay, so each one should be pinned by a test.

The cart tests check three things. The first is how goods move between the cart and the saved list. The second is that saving twice keeps one entry. The third is how `CalcTotalPrice` combines sale windows, pay types and the VIP reduction. The result is a five-element array. From the assertions I read it as money total, coupon total, VIP reduction, money after reduction and coupons after reduction. For the four sellable goods with good 1 at `Index` 1, the money total is 128 + 100 = 228 and the coupon total is 200 + 40 = 240.

The VIP test runs three scenarios. A limit of 30 takes the full 24 from coupons and then 6 from money. A limit of 1000 takes both reductions in full, 24 + 22 = 46. Level 7 has no row, so nothing is reduced. What is missing is the case where the limit runs out before the coupons are covered. With a limit of 20, the coupons-first rule gives a reduction of 20, so coupons fall from 240 to 220 and money stays at 228. That case shows the coupon reduction is clamped to the limit. With only the 30 and 1000 cases, an implementation that subtracts the full coupon reduction and clamps only the money part would still pass. I also want a zero limit on a VIP who has a valid row. It should give { 228, 240, 0, 228, 240 }, which is the same as having no row but for a different reason.

The `IsVip` flag is never turned off in these tests. The first test gets a zero reduction only because nothing set the VIP attributes. That probably means the defaults are not VIP, level 0 and limit 0. So a missing level, a missing limit or the flag itself could explain that zero. I want a test with `IsVip` false, level 3 and limit 1000. The discount row exists and the limit is large, so the only reason for a zero reduction is the flag.

Selection also needs checking against the VIP reduction. The first test shows that deselecting good 3 drops it from the totals, but no VIP applies there. I want to know that the reduction is computed from the selected goods only. With a limit of 30 and good 3 deselected, coupons are 40 and their reduction is 4. That leaves 26 of the limit, and the 22 of money is taken in full. The expected array is { 228, 40, 26, 206, 36 }. The same selection with good 3 included gives { 228, 240, 30, 222, 216 }, so the two arrays differ wherever a leaked deselected good would show.

Next I deselect goods 1 and 4 as well. Only the 100 money good is left, so the array should be { 100, 0, 10, 90, 0 }. Deselecting good 2 too should give all zeros. That also checks that an empty selection with an active VIP produces no negative or odd reduction.

I checked rounding for these figures, because the existing test works with `VipDiscount` 0.9f. The 240 and 228 cases already fix the behaviour. 240 × 0.9f is slightly under 216, and the reduction is exactly 24. 228 × 0.9 is 205.2, and the reduction is 22. Either likely formula gives the same results: rounding the discounted price up, or flooring the reduction. For 40 and 100 the float error has the same sign as it has for 240. So those give 4 and 10 under both formulas, and my expectations do not depend on which one the code probably uses. The money reduction comes to 22 whether it is taken per good (12 + 10) or on the 228 total.

Several tests now need the same fixture: goods 1 to 4 in the cart with good 1 at `Index` 1. The VIP test builds it inline. I move the loop and the `Index` line into a small static helper next to `GoodIds`. The helper keeps the "127.5, rounded up" comment, and the VIP test now calls it. The alternative is to grow the existing VIP test with selection and non-VIP steps. But those steps depend on state left by earlier ones, and a failure would be harder to place. Separate facts that share one fixture are clearer. The existing comment about 30 covering the coupons first and 6 of the money stays true, because I insert the new limits after that assertion.

On the saved list, `AddCartGood` silently ignores good 5 (`IsNoSell`) and good 99 (not in the mall). `AddRecordGood` is never tried with either. A good that cannot be bought should not become a saved entry, so I expect both calls to leave the saved list empty. I also want to check that `ClearData` empties the cart and the saved list. The constructor and `Dispose` both rely on it, but no test confirms it.

The first test removes good 3 and checks only that the cart is empty. Two outcomes of removal stay unchecked. Removing good 2, which is in neither list, must not disturb the cart. Removing good 3 must not put it back into the saved list, so that list still holds only good 1. Both are one-line assertions next to the removal.

The second test's name promises the cart stays as it is when a good in it is saved. But it only checks `IsSelected` on the cart entry. I add a check that the cart still lists good 1 after `AddRecordGood(1)`, which is what the name claims.

None of this changes or loosens an existing assertion. The VIP test's three original checks stay in place, now fed by the helper. The first and second tests keep every check they had and each gains one or two more. These tests rest on how `ShoppingCartData` probably behaves: unsold goods are rejected for both lists, and deselected goods are left out of the VIP base. If the code differs, the tests will point out that the cart and the saved list, or the totals and the reduction, follow different rules.

The static data, the `Good` helper and the `Vip` helper stay untouched. The new tests use only calls the file already makes: `AddCartGood`, `AddRecordGood`, `RemoveCartGoodByGoodId`, `ClearData`, `IsSelected`, `Index` and `CalcTotalPrice`. No new import is needed.

@@ -52,6 +52,17 @@
         return goods.Select(g => g.GoodId).ToArray();
     }
 
+    static ShoppingCartData FillCart()
+    {
+        ShoppingCartData cart = ShoppingCartData.Instance;
+        for (int id = 1; id <= 4; id++)
+        {
+            cart.AddCartGood(id);
+        }
+        cart.GetCartGoodByGoodId(1).Index = 1;                  // 150 at 85%: 127.5, rounded up
+        return cart;
+    }
+
     [Fact]
     public void GoodsMoveBetweenCartAndSavedListAndAreTotalled()
     {
@@ -77,8 +88,11 @@
 
         cart.AddCartGood(3);                                    // back into the cart, out of the saved list
         Assert.Equal(new[] { 1 }, GoodIds(cart.GetRecordGoodList()));
+        cart.RemoveCartGoodByGoodId(2);                         // not in the cart
+        Assert.Equal(new[] { 3 }, GoodIds(cart.GetCartGoodList()));
         cart.RemoveCartGoodByGoodId(3);
         Assert.Empty(cart.GetCartGoodList());
+        Assert.Equal(new[] { 1 }, GoodIds(cart.GetRecordGoodList()));   // removing does not save it
     }
 
     [Fact]
@@ -95,23 +109,25 @@
         cart.AddRecordGood(1);
         Assert.Equal(new[] { 1, 2 }, GoodIds(cart.GetRecordGoodList()).OrderBy(id => id));
         Assert.NotSame(inCart, cart.GetRecordGoodByGoodId(1));
+        Assert.Equal(new[] { 1 }, GoodIds(cart.GetCartGoodList()));
         Assert.False(inCart.IsSelected);
     }
 
     [Fact]
     public void TotalsFollowSaleWindowsPayTypesAndTheVipDiscountLimit()
     {
-        ShoppingCartData cart = ShoppingCartData.Instance;
-        for (int id = 1; id <= 4; id++)
-        {
-            cart.AddCartGood(id);
-        }
-        cart.GetCartGoodByGoodId(1).Index = 1;                  // 150 at 85%: 127.5, rounded up
+        ShoppingCartData cart = FillCart();
 
         // Money 128 + 100 (sale ended); coupons 200 + 40 (sale not begun). At 90% the reductions are
         // 24 coupons and 22 money; a limit of 30 covers the coupons first and 6 of the money.
         Vip(true, 3, 30);
         Assert.Equal(new[] { 228, 240, 30, 222, 216 }, cart.CalcTotalPrice());
+
+        Vip(true, 3, 20);                                        // less than the coupon reduction alone
+        Assert.Equal(new[] { 228, 240, 20, 228, 220 }, cart.CalcTotalPrice());
+
+        Vip(true, 3, 0);
+        Assert.Equal(new[] { 228, 240, 0, 228, 240 }, cart.CalcTotalPrice());
 
         Vip(true, 3, 1000);
         Assert.Equal(new[] { 228, 240, 46, 206, 216 }, cart.CalcTotalPrice());
@@ -119,4 +135,48 @@
         Vip(true, 7, 1000);                                      // no row for this VIP level
         Assert.Equal(new[] { 228, 240, 0, 228, 240 }, cart.CalcTotalPrice());
     }
+
+    [Fact]
+    public void APlayerWithoutVipPaysTheSalePricesWhateverTheLimit()
+    {
+        ShoppingCartData cart = FillCart();
+
+        Vip(false, 3, 1000);
+        Assert.Equal(new[] { 228, 240, 0, 228, 240 }, cart.CalcTotalPrice());
+    }
+
+    [Fact]
+    public void OnlySelectedGoodsCountTowardsTheVipReduction()
+    {
+        ShoppingCartData cart = FillCart();
+        Vip(true, 3, 30);
+
+        // Without the 200 coupon good the coupon reduction drops to 4, leaving 26 of the limit for money;
+        // the money reduction is 22, so both are taken in full.
+        cart.GetCartGoodByGoodId(3).IsSelected = false;
+        Assert.Equal(new[] { 228, 40, 26, 206, 36 }, cart.CalcTotalPrice());
+
+        // With only the 100 money good left its reduction is 10 and nothing else is reduced.
+        cart.GetCartGoodByGoodId(1).IsSelected = false;
+        cart.GetCartGoodByGoodId(4).IsSelected = false;
+        Assert.Equal(new[] { 100, 0, 10, 90, 0 }, cart.CalcTotalPrice());
+
+        cart.GetCartGoodByGoodId(2).IsSelected = false;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, cart.CalcTotalPrice());
+    }
+
+    [Fact]
+    public void GoodsThatAreNotSoldCannotBeSavedAndClearingEmptiesBothLists()
+    {
+        ShoppingCartData cart = ShoppingCartData.Instance;
+        cart.AddRecordGood(5);                                  // not sold
+        cart.AddRecordGood(99);                                 // not in the mall
+        Assert.Empty(cart.GetRecordGoodList());
+
+        cart.AddCartGood(1);
+        cart.AddRecordGood(2);
+        cart.ClearData();
+        Assert.Empty(cart.GetCartGoodList());
+        Assert.Empty(cart.GetRecordGoodList());
+    }
 }
